A loan kit can be saved with dates that contradict each other. Each date is looked at only on its own, so a Pending or Ordered kit passes with a return date before its required date, or with a theatre date outside the loan altogether. Such a kit cannot be in the hospital when it is needed.

Please make validation reject these combinations for Pending and Ordered kits, with a clear message on the return or theatre date. Same-day dates stay valid, whatever their time of day, and dates not yet filled in must not raise these new errors.

The validator treats the three loan dates as unrelated values. When the status is Ordered, ExpectedReturnDate and TheatreDate each go through NotNull, and the same presence check applies to RequiredDate. When the status is Pending, the dates are held against DateTime.Today. Nothing compares one date with another, so a kit can satisfy every date rule while describing a loan that ends before it starts.

A concrete kit shows it. Take an Ordered kit with RequiredDate 20 May 2030, ExpectedReturnDate 13 May 2030 and TheatreDate 25 May 2030. All three are present, so the presence checks are content, and the past-date checks do not run because the status is not Pending. The dates produce no error at all. With the new rules the same kit gets one date error, "Return Date cannot be before the Required Date". A Pending kit with those dates fares no better today as long as all three lie in the future, because each one is then on the right side of today.

Three relations matter: return not before required, theatre not before required, and theatre not after return. Together they say that the loan period runs forwards and that the operation falls inside it. I make all of them inclusive. A kit that arrives, is used and goes back on one day is a tight plan but not a contradiction, and this validator should refuse only what cannot work.

The most direct way to write this is GreaterThanOrEqualTo with the other property, since the library already does that kind of comparison for today's date. I decide against it because it compares full DateTime values. If RequiredDate carries 20 May 2030 14:30 and ExpectedReturnDate carries 20 May 2030 00:00, the raw comparison calls the return too early although both name the same day. These fields are probably filled from date pickers, and I do not want to depend on every one of them dropping the time. So I use Must with a small helper, IsSameDayOrLater, which compares the Date parts. That pair passes now and still passes afterwards.

Must has one trait I have to allow for: it hands a null value to the predicate instead of skipping it. The helper therefore returns true when either date is missing. For a Pending kit an empty date is normal while the loan is still being put together. For an Ordered kit the NotNull rule already says the date is required, and a second message about its order would only be noise.

Next is the question of which statuses the rules cover. Limiting them to Ordered would let the contradiction sit in a Pending kit until somebody tries to order it, which is later than the person typing the dates wants to hear about it. Limiting them to Pending would miss dates changed on an existing order. Applying them in every status is the broadest choice, but a kit that has moved past ordering may hold old dates that nobody can usefully correct, and blocking it then helps no one. I settle on Pending and Ordered, the two statuses this validator already ties its date rules to.

Where the message lands also needs a decision. For a return date before the required date, either field could be the wrong one. I could put a mirrored rule on RequiredDate so that both fields light up, but then a single mistake yields two errors. I attach each rule to the later step of the loan: the return date for the first relation and the theatre date for the other two. Each message names the other date, so the user knows what to look at.

A reversed loan period raises a related problem. In my first example, 25 May is after the 13 May return date, so an unconditional theatre rule would add a complaint about the theatre date as well. That complaint misleads, because no theatre date can lie between a required date of 20 May and a return date of 13 May. I hold the theatre rules back until the period itself is sound, through CanCheckTheatreDate. A missing required or return date counts as sound there, so the theatre date is still measured against whichever end is known.

A second example shows the theatre rules at work. With RequiredDate 20 May 2030, ExpectedReturnDate 27 May 2030 and TheatreDate 28 May 2030 on an Ordered kit, the date rules are silent today. Afterwards the period is accepted, the theatre date clears the required date, and the kit fails with "Theatre Date cannot be after the Return Date". Moving the theatre date to 27 May clears it, since the last day of the loan is included.

The existing rules keep their conditions and texts. A Pending kit whose return date is both in the past and before its required date receives two messages on that field. Both are true and each points at a different fault, so I see no need to suppress one. The comments do need attention: the one in the constructor says that the date checks compare against DateTime.Today, which would no longer hold for all of them, and the note beside RequiredDate should mention its new part as the start of the loan. The header summary gains the same rule in plain words.

For callers, nothing changes in how the validator is built. The add and edit view models for loan kit orders create it without arguments and can go on doing so, and the new rules sit inside the same Basic rule set, so whoever asks for that set gets them as well. What callers do notice is the new set of errors: a kit with contradictory dates that used to validate is now refused until the dates are put right. An already ordered kit with such dates probably meets this the next time it is opened and saved, which is the intended effect.

The tests already run an Ordered kit with nothing but its status set and a Pending kit with only a description. Neither has dates, so neither gains an error from these rules. Other tests expect a fuller kit to pass, and I still have to check that the dates in it follow the order required, theatre, return.

New tests should pin each relation separately, in both Pending and Ordered, with the exact message. They should also cover three dates on one day with differing times, which must pass, and each date missing in turn, which must add no ordering error. The reversed period deserves its own case asserting that the return date error appears without a theatre one. For Pending the dates should be built from DateTime.Today plus some days, so that the past-date rules stay out of the way as time goes by.

@@ -4,7 +4,10 @@
  * the kit's status is Ordered, the ordering details must all be filled in: reason, supplier,
  * references, dates, procedure, consultant and patient. Costs, when given, must stay below one
  * million, and while the status is Pending the required, return and theatre dates may not fall
- * before today.
+ * before today. While the status is Pending or Ordered the dates must also agree with each other:
+ * the return date may not be before the required date, and the theatre date must lie within the
+ * loan, from the required date to the return date. A date that is not filled in yet is left out
+ * of these comparisons.
  */
 using System;
 using FluentValidation;
@@ -19,9 +22,10 @@
         {
             // Every rule sits inside this rule set, so a caller must ask for the Basic rule set by
             // name; a plain Validate call runs only rules outside rule sets and so checks nothing
-            // here. The cost limits are strict, so 999,999.99 passes and 1,000,000 fails. The date
-            // checks compare against DateTime.Today, which is midnight local time, so any time
-            // earlier today still passes.
+            // here. The cost limits are strict, so 999,999.99 passes and 1,000,000 fails. The
+            // past-date checks compare against DateTime.Today, which is midnight local time, so any
+            // time earlier today still passes. The checks of one date against another go by calendar
+            // day and ignore the time of day.
             this.RuleSet(Validation.ValidationLevel.Basic.ToString(), delegate
         	{
 
@@ -49,9 +53,10 @@
                 .When(b => b.Status == LoanKitStatusEnum.Ordered)
                 .WithMessage("External Reference is required");
 
-                // RequiredDate is checked twice: here for presence when Ordered, and further down
-                // against today when Pending. A kit has one status, so both conditions never apply
-                // at once.
+                // RequiredDate has two rules of its own: here for presence when Ordered, and further
+                // down against today when Pending. A kit has one status, so both conditions never
+                // apply at once. It is also the start of the loan, which the return and theatre
+                // dates are measured against; those rules report on the other date, not on this one.
                 RuleFor(b => b.RequiredDate)
                 .NotNull()
                 .When(b => b.Status == LoanKitStatusEnum.Ordered)
@@ -67,6 +72,13 @@
                 .When(b => b.Status == LoanKitStatusEnum.Ordered)
                 .WithMessage("Return Date is required");
 
+                // Unlike the presence checks, this applies to Pending as well as Ordered. A return
+                // on the required day itself is allowed.
+                RuleFor(b => b.ExpectedReturnDate)
+                .Must((b, returnDate) => IsSameDayOrLater(returnDate, b.RequiredDate))
+                .When(b => IsPendingOrOrdered(b))
+                .WithMessage("Return Date cannot be before the Required Date");
+
                 RuleFor(b => b.TransferPointId)
                 .NotNull()
                 .When(b => b.Status == LoanKitStatusEnum.Ordered)
@@ -76,6 +88,18 @@
                 .NotNull()
                 .When(b => b.Status == LoanKitStatusEnum.Ordered)
                 .WithMessage("Theatre Date is required");
+
+                // The theatre date must fall within the loan, first and last day included. Both
+                // rules wait until the loan period itself is sound, see CanCheckTheatreDate.
+                RuleFor(b => b.TheatreDate)
+                .Must((b, theatreDate) => IsSameDayOrLater(theatreDate, b.RequiredDate))
+                .When(b => CanCheckTheatreDate(b))
+                .WithMessage("Theatre Date cannot be before the Required Date");
+
+                RuleFor(b => b.TheatreDate)
+                .Must((b, theatreDate) => IsSameDayOrLater(b.ExpectedReturnDate, theatreDate))
+                .When(b => CanCheckTheatreDate(b))
+                .WithMessage("Theatre Date cannot be after the Return Date");
 
                 RuleFor(b => b.ProcedureId)
                 .NotNull()
@@ -124,5 +148,33 @@
 
             });
         }
+
+        // The dates are compared with each other only in these two statuses. In any other status
+        // old dates are left alone, so they cannot block a kit that has moved on.
+        private static bool IsPendingOrOrdered(LoanKitFullDTO loanKit)
+        {
+            return loanKit.Status == LoanKitStatusEnum.Pending
+                || loanKit.Status == LoanKitStatusEnum.Ordered;
+        }
+
+        // When the return date is before the required date, no theatre date can fit between them.
+        // The return date is reported in that case, and a theatre date error would only mislead.
+        private static bool CanCheckTheatreDate(LoanKitFullDTO loanKit)
+        {
+            return IsPendingOrOrdered(loanKit)
+                && IsSameDayOrLater(loanKit.ExpectedReturnDate, loanKit.RequiredDate);
+        }
+
+        // Compares calendar days, so two times on the same day always agree. A missing date cannot
+        // contradict anything and passes; whether it may be missing is up to the NotNull rules.
+        private static bool IsSameDayOrLater(DateTime? date, DateTime? earliest)
+        {
+            if (!date.HasValue || !earliest.HasValue)
+            {
+                return true;
+            }
+
+            return date.Value.Date >= earliest.Value.Date;
+        }
     }
 }
